The main order test in the Commandes tests checks too much in one run. After following an order from form to invoice, it goes on to an unknown order id, a 7% till sale, tenant scoping of the search and numbering after a delete. One early failure hides all the rest, and the test's name mentions none of them. Several checks are also weak: the tenant check passes on an empty search result, for example. Each unrelated behaviour should pass or fail by itself, and the existing checks should prove what they claim, with none lost or loosened.

The long fact starts as one story: an order is saved, advanced, turned into a delivery note, paid in two parts and refused a second invoice. Those steps belong together because each needs the state left by the one before. After the second invoice is refused, though, the method keeps going with things that need none of that state: an unknown id, an order converted to a till sale, a search by tenant and a numbering rule after a delete.

The cause is simply that everything shares one method and one database. An assertion that throws ends the method, so if the partial payment reports the wrong status, nobody learns whether the search still leaves out other tenants. The report also names a fact about a BL paid in two parts, even when the broken thing is the order number generator.

I keep the lifecycle whole and give each of the four followers its own fact. Splitting the lifecycle as well is tempting, but a separate payment fact would have to replay the save, the advances and the delivery note before it could assert anything. Its name also promises exactly that sequence, ending with "invoiced once", so the refusal of a second invoice stays there and only the unknown id leaves.

Each new fact opens its own TestDatabase and builds its own OrderService through Orders, as the existing facts do. The conversion needs an active cash session, and the present code never opens one in the lines around that step; it only reads it with GetActiveSession. The session therefore probably comes with the test database, and a fresh one should serve equally well. That is the one assumption worth confirming on the first run.

Moving code alone would leave some assertions weaker than they look, and the tenant check is the clearest case. It says that the search result does not contain the foreign order. If SearchOrdersFast returned nothing at all, that would hold. With one order of each tenant on file and an empty result, the present line passes; the new fact fails, because it first requires this tenant's own order to be in the list.

I also look at the same data from the other side. Searching as the second tenant must show the foreign order and not ours, which proves the foreign order is findable in the first place. Without that, its absence from our list could come from the way it was saved. Finally, I search as our tenant for the foreign order's own number. A filter that scopes the empty search properly but forgets the tenant once text is typed would slip past the present check and is caught by this one.

The stock check has a subtler gap. Stock is read after the save, then the order is advanced twice, then the delivery note is created, and only then is stock compared with before minus 2. Take a quantity of 40. If advancing to À_LIVRÉER took the 2 units and the delivery note took none, the final reading would be 38 and the test would pass while crediting the wrong step. Reading stock once more between the advances and the note requires 40 at that moment, so the drop to 38 can only belong to the note.

The partial payment today compares only the order status and the payment status. The next step then pays whatever RemainingAmount says, so the amounts are checked only indirectly, through the final PaidAmount. For an order totalling 10.570 with 5 paid, I want PaidAmount to be 5 and RemainingAmount to be 5.570 right there. A wrong remainder is then reported where it arises. I also require that no invoice is linked yet, since it is the settling payment that is meant to produce one.

For the second invoice, throwing InvalidOperationException is only half of a refusal. A service could write a new invoice, relink the order and then throw. Comparing LinkedInvoiceId after the refused call with the one read when the order was completed pins that the first invoice stays in place. This does not count invoices in the database, so an orphan one would go unnoticed, but the link is what the order itself exposes.

The unknown id gets a small fact with a real order on file. That way the refusal is about the id and not about an empty table, and the bystander order must still be CONFIRMÉE afterwards. An update that ignored its id would show up there.

The numbering case deserves values. Suppose numbers come from the order count and the drafts are 1 and 2. Deleting the first leaves a count of 1, so the naive next number is 2, which the kept draft holds. The present assertion catches that. But suppose the generator steps past it and hands out 3: the count is now 2, so the following save proposes 3 and collides again. Saving two orders after the delete and requiring three distinct numbers covers that second collision, which one save never reaches.

I also check what the delete did. DeleteOrder returning true says little by itself, so I ask that the draft can no longer be loaded and that the kept one still loads with its own number. GetOrderDetail is already used with a null-forgiving mark, so null for a missing order is probably its contract. I deliberately do not demand that a freed number is never given out again, because the present test asks only for numbers that are free.

Two smaller anchors complete the work. Right after the first save I reload the order and compare its number, status, total and zero paid amount, so later steps start from a known stored state instead of from the object in memory. In the cancellation fact I check that the status is ANNULÉE before the late payment. If only the final status is read, a payment that itself wrote ANNULÉE could not be told apart from a cancellation that held.

Every existing assertion survives, with the same expected values, and the conversion keeps its 0.700 of tax on a 10.700 line at 7%. The comment at the top of the file describes a single chain of events, so it has to say which behaviours now stand alone. I leave out any claim about stock after payment or conversion: I think neither payment should touch it, but the service code would have to be checked before a test insists on that.

@@ -1,9 +1,10 @@
 /*
  * Exercises OrderService, wired as the application wires it, over a fresh TestDatabase per fact.
- * An order is saved from a form-shaped Order, then its status is advanced. Next it becomes a
- * delivery note that takes stock, is paid in two parts that complete and invoice it, and is
- * refused a second invoice. A 7% order is also converted to a till sale, the search is scoped by
- * tenant, and order numbers must stay unique after a delete. Stock reads the stocks table directly
+ * The main fact follows one order: it is saved from a form-shaped Order, its status is advanced,
+ * it becomes a delivery note that takes stock, is paid in two parts that complete and invoice it,
+ * and is refused a second invoice. Facts of their own cover an unknown order id, a 7% order
+ * converted to a till sale, the search scoped by tenant, order numbers that stay unique after a
+ * delete, and a payment that comes after a cancellation. Stock reads the stocks table directly
  * with Dapper to observe the delivery note's effect. FromForm builds and saves a standard delivery
  * order.
  */
@@ -79,11 +80,17 @@
         // Stock is read after the save, so the next change can come only from the delivery note.
         decimal before = Stock(t.Db, p.Id);
         Assert.StartsWith("CMD-", order.OrderNumber);
+        // Reloaded, the order is the one that was saved, with nothing paid yet.
+        var saved = orders.GetOrderDetail(order.Id)!;
+        Assert.Equal((order.OrderNumber, "CONFIRMÉE", order.TotalAmount, 0m), (saved.OrderNumber, saved.Status, saved.TotalAmount, saved.PaidAmount));
 
         // Each call moves the order one step: CONFIRMÉE, then EN_PRÉPARATION, then À_LIVRÉER. Each
         // call returns the new status.
         Assert.Equal("EN_PRÉPARATION", orders.AdvanceOrderStatus(order.Id, CashierId, "Caissier"));
         Assert.Equal("À_LIVRÉER", orders.AdvanceOrderStatus(order.Id, CashierId, "Caissier"));
+
+        // Advancing the status alone leaves the stock as it was.
+        Assert.Equal(before, Stock(t.Db, p.Id));
 
         // Creating the delivery note must take the line's quantity of 2 out of stock and link the
         // note to the order.
@@ -95,6 +102,10 @@
         orders.ProcessOrderPayment(order.Id, 5m, "ESPÈCES", null, CashierId, "Caissier");
         var part = orders.GetOrderDetail(order.Id)!;
         Assert.Equal(("À_LIVRÉER", "PARTIELLEMENT_PAYE"), (part.Status, part.PaymentStatus));
+        // The 5 paid is deducted from what remains due, and no invoice exists before the balance
+        // is settled.
+        Assert.Equal((5m, order.TotalAmount - 5m), (part.PaidAmount, part.RemainingAmount));
+        Assert.Null(part.LinkedInvoiceId);
         // Paying RemainingAmount settles the balance. That must finish the order as TERMINÉE and
         // PAYE with PaidAmount equal to the total, and it must create the invoice linked through
         // LinkedInvoiceId.
@@ -103,10 +114,28 @@
         Assert.Equal(("TERMINÉE", "PAYE", order.TotalAmount), (done.Status, done.PaymentStatus, done.PaidAmount));
         Assert.NotNull(new CommercialRepository(t.Db).GetInvoiceDetail(done.LinkedInvoiceId!.Value));
 
-        // The order already has an invoice, so a second one is refused. An unknown order id is
-        // refused as well.
+        // The order already has an invoice, so a second one is refused and the first stays linked.
         Assert.Throws<InvalidOperationException>(() => orders.CreateInvoiceFromOrder(order.Id, CashierId));
+        Assert.Equal(done.LinkedInvoiceId, orders.GetOrderDetail(order.Id)!.LinkedInvoiceId);
+    }
+
+    [Fact]
+    public void An_unknown_order_id_is_refused_and_leaves_the_other_orders_alone()
+    {
+        using var t = new TestDatabase();
+        var orders = Orders(t.Db);
+        // A real order is on file, so the refusal is about the id and not about an empty table.
+        var order = FromForm(t.Db, "CONFIRMÉE", out _);
+
         Assert.Throws<InvalidOperationException>(() => orders.AdvanceOrderStatus(Guid.NewGuid(), CashierId, "Caissier"));
+        Assert.Equal("CONFIRMÉE", orders.GetOrderDetail(order.Id)!.Status);
+    }
+
+    [Fact]
+    public void An_order_converted_to_a_till_sale_keeps_the_tax_rate_of_its_line()
+    {
+        using var t = new TestDatabase();
+        var orders = Orders(t.Db);
 
         // Converted to a till sale, a 7% line keeps its own rate: 10.700 TTC carries 0.700 of tax.
         var eau = new ProductRepository(t.Db).GetProductsWithStock(StoreId).Single(x => x.Sku == "BEV-02");
@@ -118,8 +147,15 @@
         var session = new CashSessionRepository(t.Db).GetActiveSession(TerminalId)!;
         // The sale's tax total is rounded to 3 decimals before it is compared.
         Assert.Equal(0.700m, Math.Round(orders.ConvertOrderToSale(o7.Id, TerminalId, session.Id, CashierId, "CASH").TaxTotal, 3));
-
-        // The fast search shows only this tenant's orders.
+    }
+
+    [Fact]
+    public void The_fast_search_shows_each_tenant_its_own_orders_only()
+    {
+        using var t = new TestDatabase();
+        var orders = Orders(t.Db);
+        var own = FromForm(t.Db, "CONFIRMÉE", out _);
+
         var otherTenant = Guid.NewGuid();
         // A tenants row is inserted first, so the foreign order belongs to a tenant that exists in
         // the database.
@@ -127,8 +163,25 @@
             c.Execute("INSERT INTO tenants (id, name, tax_number, address, phone, email, created_at, updated_at) VALUES (@id, 'Autre', '-', '-', '-', '-', '', '')", new { id = otherTenant.ToString() });
         var foreign = new Order { TenantId = otherTenant, StoreId = StoreId, CustomerName = "Client Autre", Status = "BROUILLON", UserId = CashierId, UserName = "Caissier" };
         orders.SaveOrder(foreign);
-        // An empty search string must still leave out orders of any other tenant.
-        Assert.DoesNotContain(orders.SearchOrdersFast(TenantId, ""), o => o.Id == foreign.Id);
+        // An empty search string must list this tenant's order and still leave out orders of any
+        // other tenant.
+        var listed = orders.SearchOrdersFast(TenantId, "");
+        Assert.Contains(listed, o => o.Id == own.Id);
+        Assert.DoesNotContain(listed, o => o.Id == foreign.Id);
+        // Typing the foreign order's own number does not bring it up either.
+        Assert.DoesNotContain(orders.SearchOrdersFast(TenantId, foreign.OrderNumber), o => o.Id == foreign.Id);
+
+        // Seen from the other tenant, the foreign order is found and ours is left out.
+        var listedThere = orders.SearchOrdersFast(otherTenant, "");
+        Assert.Contains(listedThere, o => o.Id == foreign.Id);
+        Assert.DoesNotContain(listedThere, o => o.Id == own.Id);
+    }
+
+    [Fact]
+    public void Order_numbers_stay_unique_after_a_draft_is_deleted()
+    {
+        using var t = new TestDatabase();
+        var orders = Orders(t.Db);
 
         // A deleted draft lowers the order count: the next number must still be a free one.
         var draft = FromForm(t.Db, "BROUILLON", out _);
@@ -136,7 +189,16 @@
         Assert.True(orders.DeleteOrder(draft.Id));
         // Suppose the two drafts were numbered n and n+1 from the order count. Deleting the first
         // would then make the count give n+1 again. The new number must differ from kept's.
-        Assert.NotEqual(kept.OrderNumber, FromForm(t.Db, "BROUILLON", out _).OrderNumber);
+        var next = FromForm(t.Db, "BROUILLON", out _);
+        Assert.NotEqual(kept.OrderNumber, next.OrderNumber);
+        // The count stays one behind after that save, so the order that follows could collide with
+        // next in the same way.
+        var following = FromForm(t.Db, "BROUILLON", out _);
+        Assert.Equal(3, new[] { kept.OrderNumber, next.OrderNumber, following.OrderNumber }.Distinct().Count());
+
+        // Only the draft is gone; the kept order still loads under its own number.
+        Assert.Null(orders.GetOrderDetail(draft.Id));
+        Assert.Equal(kept.OrderNumber, orders.GetOrderDetail(kept.Id)!.OrderNumber);
     }
 
     [Fact]
@@ -146,6 +208,8 @@
         var orders = Orders(t.Db);
         var order = FromForm(t.Db, "CONFIRMÉE", out _);
         orders.CancelOrder(order.Id, "Client injoignable", CashierId, "Caissier");
+        // The cancellation itself sets the status, before any payment comes.
+        Assert.Equal("ANNULÉE", orders.GetOrderDetail(order.Id)!.Status);
 
         // The payment is made for the full total after cancellation. It must not throw, and only
         // the status is checked afterwards.
